SyncStructure can queue its resync to run later, but which graph is resynced is only settled when the request runs. If the layout has finished or moved to another graph by then, the request fails or resyncs the wrong graph. A request should concern only the graph being laid out when it was made, and do nothing once that graph is no longer current. Callers should also not get the "not an instance of CopiedGraphLayout" error because a run ends mid-call.

SyncStructure validates one thing and later acts on another. It checks that currentGraph is set and is an Xl, then builds a StructureSync that holds only the owner. When Fd runs, it goes back to owner.currentGraph, casts whatever is there and calls G() on it. Without wait the sync is only queued and may run after the method returns, so the checks made at request time say nothing certain about the field at that later moment. The field can be null, as the guard in SyncStructure itself admits, and it is probably reset when a run ends.

Take a copied graph A and a call to SyncStructure(false). If the field is null when Fd runs, the cast of null succeeds and G() throws a NullReferenceException, most likely on the layout thread. If the field holds another copied graph B, B is resynced although the request was about A, and if it holds a graph that is not an Xl, the cast throws an InvalidCastException. With the graph fixed at request time, all three cases do nothing, while the ordinary case, where A is still current, calls G() on A as it does today.

There is a smaller form of the same problem inside SyncStructure. It reads currentGraph once for the null check and again for the type check. If the run ends between the two, null is not an Xl, and the caller gets an InvalidOperationException claiming the graph is not a CopiedGraphLayout, although A was one. Reading the field once into a local makes both checks speak about the same graph. The exception and its text stay for a graph that really is not a copy.

A null check in Fd alone would stop the first failure but still let a request for A resync B. Capturing the graph and always calling G() on it would avoid the wrong target, but would touch a copy whose layout has ended and which its owner may already be using elsewhere. So I keep both the owner and the copied graph in StructureSync and call G() only while owner.currentGraph is still that copy. The call goes through the captured reference, so the field changing right after the comparison cannot bring the null failure back. The comparison does not lock out a run ending at that very moment; that window exists today too, and closing it would need coordination well beyond this request.

A skipped request leaves the try block normally, so the finally part still runs and a waiting caller should be released just as after a real resync. Tests should pin down that G() is called once on A when A is still current, that nothing is called and nothing thrown when the field is null or holds B as Fd runs, and that a graph that is not an Xl still gives the InvalidOperationException at the call.

@@ -297,17 +297,21 @@
 
 		public virtual void SyncStructure(bool wait)
 		{
-			if (!IsRunning || currentGraph == null)
+			// The field is read once, because a run ending on another thread can clear it between
+			// the checks below.
+			Sk graph = currentGraph;
+			if (!IsRunning || graph == null)
 			{
 				return;
 			}
 			// Only copied graphs (Xl) can be resynced, because StructureSync calls G() on the
 			// copy.
-			if (!(currentGraph is Xl))
+			Xl copiedGraph = graph as Xl;
+			if (copiedGraph == null)
 			{
 				throw new InvalidOperationException("The given graph is not an instance of CopiedGraphLayout");
 			}
-			StructureSync sync = new StructureSync(this);
+			StructureSync sync = new StructureSync(this, copiedGraph);
 			if (!wait)
 			{
 				// Without wait, the sync is only queued and may run after this method returns.
@@ -370,17 +374,27 @@
 			/// </summary>
 			internal volatile bool Done;
 			private readonly InteractiveOrganicLayout owner;
-
-			public StructureSync(InteractiveOrganicLayout owner)
+			/// <summary>
+			/// The graph that was being laid out when the sync was requested.
+			/// </summary>
+			private readonly Xl copiedGraph;
+
+			public StructureSync(InteractiveOrganicLayout owner, Xl copiedGraph)
 			{
 				this.owner = owner;
+				this.copiedGraph = copiedGraph;
 			}
 
 			public void Fd()
 			{
 				try
 				{
-					((Xl)owner.currentGraph).G();
+					// The sync may run after its run has ended or another graph has been prepared.
+					// The request is then obsolete, and no graph is touched.
+					if (owner.currentGraph == copiedGraph)
+					{
+						copiedGraph.G();
+					}
 				}
 				finally
 				{
